Refreshing an analysis image block is fragile. The block's current picture is deleted before the new image has been downloaded. If the server cannot be reached, or it returns something that is not an image, the block is left empty and the exception still reaches the caller. The refresh download also skips the TLS protocol settings that the insert paths apply, so it can fail when it is the first network call of a session.

A failed refresh should leave the existing picture in place. Refresh should download the same way inserts do. When the block has no image any more, the picture should still be cleared.

RefreshImage starts by returning early when analysis is null. The very next thing it does is walk a copied list of the control's InlineShapes and delete each one. Only after that does it look up the row and column for blockId, download the url with a fresh WebClient, and load the bytes with Image.FromStream. On Word 15 and later it then creates the "valiBlocks" folder, saves the image under a GUID name, and adds it. Every step that can fail, whether network, decoding or disk, runs after the picture has already gone. The method has no try/catch, so the caller gets the exception and the document is left with an empty picture control.

Here is a concrete case. Take a control that holds one picture, a matching block whose content_object.url points to an unreachable host, and Word version 16. Today the loop deletes the picture, DownloadData throws a WebException, and the control ends with zero inline shapes. If the url instead returns an HTML error page, DownloadData succeeds but Image.FromStream throws an ArgumentException, and the result is the same empty control. After the change, both failures happen before anything is deleted. The exception still propagates, and the control still holds its one picture.

The second weakness is the protocol setup. InsertImage and InsertImages both set ServicePointManager.Expect100Continue and SecurityProtocol to SupportedProtocols before downloading. RefreshImage does neither. Its download works only because those process-wide settings happen to have been made by an earlier insert in the same session. If a refresh is the first download after Word starts, it runs with the framework's default protocol set, which probably does not include TLS 1.2. A server that requires it would then refuse the connection, and because of the ordering above that refusal also wipes the picture.

Both problems come from the same source. The download, check and save code is written out three times, and the refresh copy has drifted from the other two. So I want one private download routine that applies the protocol settings, downloads the bytes, confirms they load as an Image, and hands the bytes back. A second small routine writes those bytes to a path through Image.Save, exactly as the present code does, so the files on disk come out the same as today. All three public methods will use these two routines. RefreshImage then gets the protocol settings for free, and the three paths can no longer diverge.

I keep checking and saving as two separate steps instead of one combined call for a reason. InsertImage downloads and checks the image before it looks at WordVersion, so a bad download aborts the insert even on older Word, where nothing gets saved and the url goes straight to AddPicture. A check-only download keeps that order intact. InsertImage's >= 15 branch then only swaps its save line, and the comment saying that a non-image means nothing is inserted stays true once it names the new routine.

InsertImages changes only inside its cache-miss branch. The two protocol lines, the WebClient, FromStream and Save collapse into a download followed by a save, and then AddPicture runs as before. The cache hit path never calls the download routine, so the protocol settings and the network still run only on a miss, and the existing comment about that stays accurate. Every caller that passes an ImageData, a range and appDataRequirementsFolder gets the same file name, the same folder layout and the same logging behaviour.

In RefreshImage the deletion moves. The lookup of currentRow and currentData comes first. The download runs next. On Word 15 and later the folder creation, the GUID path and the save follow. Only once all of that has succeeded are the old pictures deleted and the new one added. I record the saved path in a local that stays null on older versions. A non-null path means the local file was written, and otherwise the url goes to AddPicture just as before. The version check is still made once, in the same place.

I considered adding the new picture first and deleting the old ones afterwards, which would close the gap completely. The control is probably a picture content control, created by InsertImageAtCurrentLocation with wdContentControlPicture, and such a control holds a single picture. Adding a second one into it is likely to replace the first or fail, so that order does not reliably mean what it seems to. Wrapping RefreshImage in try/catch is also wrong, because its summary promises that errors propagate and the analysis code may depend on that. After the change the only step left between deletion and insertion is AddPicture itself, with a local file that has just been written or a url that has just been downloaded.

Two early returns need care. Today, when no row contains the block, or when the matching column has no block, content object or url, the picture has already been deleted before the method returns. That probably means the image was removed on the server, and clearing the block is the sensible reaction. I keep it: both return branches now delete the pictures explicitly before returning. The deletion loop is therefore needed in three places, so I move it, together with its comment about walking a copy, into a small private helper.

There is one behavioural difference beyond the failure cases. If analysis.rows or a row's columns were null, the lookup would throw. Today it throws after the pictures are gone. After the change it throws before, and the picture stays. That is the same protection the task asks for, so it belongs here.

Sharing the routine also changes resource handling. At present every download leaves a WebClient, a MemoryStream and a GDI+ Image undisposed until finalization, and InsertImages can run this for many images in one requirement update. The new routines wrap all three in using blocks. The stream stays open for as long as the Image exists, because Image.FromStream relies on it, and it is disposed only after the save or the check has finished. This is a side effect of the consolidation, not a separate goal.

The comments need updating too. The RefreshImage summary should say that the current picture survives a failed refresh. The "A copy is walked" comment moves to the helper. The note that the folder is "valiBlocks" under a GUID name stays with the save. InsertImage's comment should mention the routine that now does the check. The file header still describes all four methods correctly.

A test should pin down several things. First, a refresh whose url fails to download, or returns non-image bytes, throws and leaves exactly the original inline shape in the control. Second, a refresh for a block missing from analysis.rows still leaves zero shapes. Third, a successful refresh on version 15 or later leaves one shape and one new GUID file under "valiBlocks". Fourth, a refresh with a null analysis leaves the picture alone, as before.

For the insert paths, an InsertImages call that hits the cache, for example an existing "42-1000.png" for id 42 with 1000 ticks, must insert from disk without a download. A miss must write that same name. InsertImage must still insert nothing when the bytes do not load as an image.

@@ -25,6 +25,51 @@
         private const SecurityProtocolType SupportedProtocols = SecurityProtocolType.Tls12 | (SecurityProtocolType)12288;
 
         /// <summary>
+        /// Downloads the image at the url with the supported protocols and checks that the bytes
+        /// load as an Image. Throws when the download fails or the bytes are not an image.
+        /// </summary>
+        private static byte[] DownloadImage(string imageUrl)
+        {
+            ServicePointManager.Expect100Continue = true;
+            ServicePointManager.SecurityProtocol = SupportedProtocols;
+            using (WebClient webClient = new WebClient())
+            {
+                byte[] bytes = webClient.DownloadData(imageUrl);
+                // Image.FromStream throws on bytes that are not an image
+                using (MemoryStream stream = new MemoryStream(bytes))
+                using (Image image = Image.FromStream(stream))
+                {
+                    return bytes;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes downloaded image bytes to the given path through Image.Save.
+        /// </summary>
+        private static void SaveImage(byte[] bytes, string imagePath)
+        {
+            // The stream has to stay open while the image loaded from it is saved.
+            using (MemoryStream stream = new MemoryStream(bytes))
+            using (Image image = Image.FromStream(stream))
+            {
+                image.Save(imagePath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every picture in the control's range. A copy is walked, as deleting a picture
+        /// from the live collection skips the one after it.
+        /// </summary>
+        private static void RemovePictures(Word.ContentControl blockControl)
+        {
+            foreach (Word.InlineShape current in blockControl.Range.InlineShapes.Cast<Word.InlineShape>().ToList())
+            {
+                current.Delete();
+            }
+        }
+
+        /// <summary>
         /// The download happens before the Word version check, so a failing download aborts the
         /// insert for every version.
         /// </summary>
@@ -35,13 +80,9 @@
                 // Seems there might be a bug with Word adding images from web URL directly
                 // Let's instead save it in app data and then use local URI
 
-                ServicePointManager.Expect100Continue = true;
-                ServicePointManager.SecurityProtocol = SupportedProtocols;
-                WebClient webClient = new WebClient();
-                byte[] bytes = webClient.DownloadData(imageUrl);
-                // Image.FromStream throws on bytes that are not an image, so nothing is inserted
+                // DownloadImage throws on bytes that are not an image, so nothing is inserted
                 // in that case.
-                Image image = Image.FromStream(new MemoryStream(bytes));
+                byte[] bytes = DownloadImage(imageUrl);
 
                 if (Globals.ThisAddIn.WordVersion >= 15)
                 {
@@ -65,7 +106,7 @@
                     // A new GUID per call means each insert writes a fresh file and never
                     // overwrites an earlier one.
                     string imagePath = string.Format("{0}\\{1}.png", appPath, Guid.NewGuid());
-                    image.Save(imagePath);
+                    SaveImage(bytes, imagePath);
                     contentControl.Range.InlineShapes.AddPicture(imagePath);
                 }
                 else
@@ -127,14 +168,8 @@
                     if (!File.Exists(imagePath))
                     {
 
-                        ServicePointManager.Expect100Continue = true;
-                        ServicePointManager.SecurityProtocol = SupportedProtocols;
-
-                        WebClient webClient = new WebClient();
-                        byte[] bytes = webClient.DownloadData(image.download_url);
-                        Image showPicture = Image.FromStream(new MemoryStream(bytes));
-
-                        showPicture.Save(imagePath);
+                        byte[] bytes = DownloadImage(image.download_url);
+                        SaveImage(bytes, imagePath);
                         range.InlineShapes.AddPicture(imagePath);
                     }
                     else
@@ -206,7 +241,9 @@
         }
 
         /// <summary>
-        /// Has no try/catch, so download or file errors propagate to the caller.
+        /// Has no try/catch, so download or file errors propagate to the caller. The current
+        /// picture is only removed once the new image has been downloaded and saved, so a failed
+        /// refresh leaves it in place.
         /// </summary>
         public static void RefreshImage(Word.ContentControl blockControl, AnalysisDetail analysis, int blockId)
         {
@@ -214,11 +251,6 @@
             if (analysis == null)
             {
                 return;
-            }
-            // A copy is walked, as deleting a picture from the live collection skips the one after it.
-            foreach (Word.InlineShape current in blockControl.Range.InlineShapes.Cast<Word.InlineShape>().ToList())
-            {
-                current.Delete();
             }
 
             // The first row having any column whose block id matches is chosen, then the first
@@ -226,16 +258,21 @@
             var currentRow = analysis.rows.FirstOrDefault(ro => ro.columns.Any(b => b.block != null && b.block.id == blockId));
             if (currentRow == null)
             {
+                // The block is no longer in the analysis, so its picture is removed.
+                RemovePictures(blockControl);
                 return;
             }
             var currentData = currentRow.columns.Find(b => b.block != null && b.block.id == blockId);
             if (currentData == null || currentData.block == null || currentData.block.content_object == null || string.IsNullOrWhiteSpace(currentData.block.content_object.url)) {
+                // The block has no image any more, so its picture is removed.
+                RemovePictures(blockControl);
                 return;
             }
 
-            WebClient webClient = new WebClient();
-            byte[] bytes = webClient.DownloadData(currentData.block.content_object.url);
-            Image showPicture = Image.FromStream(new MemoryStream(bytes));
+            // Everything that can fail on the network or disk runs before the current picture
+            // is removed.
+            byte[] bytes = DownloadImage(currentData.block.content_object.url);
+            string imagePath = null;
             if (Globals.ThisAddIn.WordVersion >= 15)
             {
                 string appPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
@@ -245,8 +282,13 @@
                 }
                 // Always saves into the "valiBlocks" folder under a new GUID name, the same folder
                 // InsertImageAtCurrentLocation uses.
-                string imagePath = Path.Combine(appPath, "valiBlocks") + "\\" + Guid.NewGuid().ToString() + ".png";
-                showPicture.Save(imagePath);
+                imagePath = Path.Combine(appPath, "valiBlocks") + "\\" + Guid.NewGuid().ToString() + ".png";
+                SaveImage(bytes, imagePath);
+            }
+
+            RemovePictures(blockControl);
+            if (imagePath != null)
+            {
                 blockControl.Range.InlineShapes.AddPicture(imagePath);
             }
             else
